Starting the game in the Unity editor on macOS or Linux fails during analytics startup: the session begins, then a NotImplementedException is thrown and the device is never tagged with its user ID. Only the Windows editor works. Developers on all three desktop editors should get the same startup as on Windows, while platforms we have not considered, including standalone desktop players, must still fail loudly.

InitialTapDB starts the TapDB session first and only then looks at Application.platform. It has one branch each for IPhonePlayer, Android and WindowsEditor, and everything else falls through to a NotImplementedException. The three branches are identical: each takes the value of GetDeviceIdForTapDB and hands it to SetUserData. So the platform check decides nothing about how the device is tagged; it only decides whether tagging happens at all. The macOS and Linux editors are missing from the list, and nothing in the branches themselves is specific to Windows.

With RuntimePlatform.OSXEditor today, TapDB.onStart runs, all three comparisons are false, and the method throws before SetUserData is reached. The session is therefore open but carries no user ID from this method. With the new condition the same value is accepted, the exception is skipped, and SetUserData receives the hashed device identifier exactly as it does on WindowsEditor. RuntimePlatform.OSXPlayer throws after onStart today and still does afterwards.

The smallest approach would be two more copies of the same branch, but that makes five identical bodies, and any later adjustment to the tagging would have to be repeated in each. I prefer to put the list of accepted platforms in one private check, IsSupportedPlatform, and have a single tagging call follow it. Application.isEditor would be shorter for the editor part, yet the present code names each platform explicitly, and keeping that style makes it plain which ones have been considered. Dropping the exception altogether is also tempting, but it is a deliberate signal that a new build target needs a decision, so it stays, with the same type and at the same point after the session starts.

The comment above the branches says that all three listed platforms share the code and that a new target must be added there. Both halves become wrong, so it has to describe the phones and desktop editors and point to the new check instead. GetDeviceIdForTapDB keeps its name, visibility and result, and callers that send events such as Event.Tutorial through the service need no change. What still has to be checked is that the TapDB and Tapjoy plugins behave in the macOS and Linux editors when a user ID is set; they probably act there as they do in the Windows editor, since the session start already runs on every platform before the check.

A play mode run in each desktop editor should pin down that startup finishes without an exception and that the user ID equals what GetDeviceIdForTapDB returns. The accepted set deserves a check of its own: IPhonePlayer, Android, WindowsEditor, OSXEditor and LinuxEditor pass, while something like WebGLPlayer or OSXPlayer is refused. That second half matters most, because a list widened too far would quietly remove the warning for a build target nobody has looked at.

@@ -48,27 +48,14 @@
             // The TapDB app ID comes from the OZGameSetting asset loaded from Resources under
             // Tables.
             TapDB.onStart(Resources.Load<OZGameSetting>("Tables/OZGameSetting").tapDBAppID, "", "", true);
-            // All three listed platforms run the same code; any other platform throws, so a new
-            // build target must be added here.
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                var Userid = GetDeviceIdForTapDB();
-                SetUserData(Userid);
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                var Userid = GetDeviceIdForTapDB();
-                SetUserData(Userid);
-            }
-            else if (Application.platform == RuntimePlatform.WindowsEditor)
-            {
-                var Userid = GetDeviceIdForTapDB();
-                SetUserData(Userid);
-            }
-            else
+            // Phones and the desktop editors run the same code; any other platform throws, so a
+            // new build target must be added to IsSupportedPlatform.
+            if (!IsSupportedPlatform(Application.platform))
             {
                 throw new System.NotImplementedException();
             }
+
+            SetUserData(GetDeviceIdForTapDB());
         }
 
         public void SetUserData(string userId)
@@ -113,6 +100,18 @@
             TapDB.onStop();
         }
 
+        /// <summary>
+        /// Platforms on which the device is tagged at startup: both phones and every desktop editor.
+        /// </summary>
+        private static bool IsSupportedPlatform(RuntimePlatform platform)
+        {
+            return platform == RuntimePlatform.IPhonePlayer
+                || platform == RuntimePlatform.Android
+                || platform == RuntimePlatform.WindowsEditor
+                || platform == RuntimePlatform.OSXEditor
+                || platform == RuntimePlatform.LinuxEditor;
+        }
+
         public string GetDeviceIdForTapDB()
         {
             // Hashing the Unity device identifier gives a stable per-device ID without sending the
